When a refresh of the time-off requests card finds nothing to show, or gets no result at all, the card hides its approved, denied, pending and availability sections but leaves the modified-requests section as it was. A count from an earlier refresh can therefore stay switched on in a card that has just reported it is empty, and the hidden sections keep their old texts. Every refresh should leave all five sections matching the latest result, with empty ones cleared and hidden. Counts, wording and the completion signal must stay as they are.

The card has five sections: pending, approved, denied, modified and availability. When a result has content, each is handled by its own if/else that either fills the labels and shows the section or blanks the labels and hides it. When there is nothing to show, two further branches do the hiding by hand, one for an empty result and one for a null result. So the knowledge of which sections exist is spread over three places in the same method.

Those places disagree. Both empty branches set IsVisible to false on ApprovedRequestsSection, DeniedRequestsSection, PendingRequests and AvailabilityRequest, and neither mentions ModifiedRequestsSection. The only code that hides the modified section sits in the branch that runs when something is pending or an approved/denied entry exists. An empty refresh never reaches it, so whatever the modified section showed before stays switched on.

This matters because the card outlives a single refresh. The landing page keeps one TimeOffRequestsCard in a readonly field and calls Refresh on it, so state from one call is the starting point of the next. A card built afresh for every refresh would only ever carry its initial visibility, but this one can carry an old count forward.

A concrete sequence shows it. Suppose the first refresh has Pending 0, ApprovedRequests 1, ModifiedRequests 1 and no availability entry. The present lines set TotalApprovedRequestsLabel and TotalModifiedRequestsLabel to "1" and show both sections. The second refresh returns Pending 0 and an empty ApprovedDeniedRequests. The present lines hide the approved section, leave ModifiedRequestsSection visible with its "1", and call RefreshCompleted with false.

With the new lines, the first refresh ends in the same state: approved and modified visible with "1", the rest blank and hidden. The second passes zeros and null to FillSections, which blanks the texts and sets IsVisible to false on all five sections, the modified one included. RefreshCompleted still receives false. A null result takes its own branch but makes the same call, so it ends in the same place.

How visible the fault is today depends on what the page does with that false. It probably hides the whole card, in which case the stale section goes unseen until something shows the card again without a fill. That still has to be checked. Either way, a card that says it has nothing to show should not hold a section that says otherwise, and its correctness should not lean on its host covering for it.

The smallest repair is one more assignment in each empty branch. I decide against it because it keeps the arrangement that let the omission in: three lists of sections that must be kept in step by hand. A sixth section would need the same care in all three. It would also leave old text in the labels, since the empty branches touch only visibility while the other path clears the text as well.

I prefer one method that sets every section from five values, with zero or null meaning that a section is empty. The empty card is then simply the case where all five are empty, with no hiding code of its own. FillSections becomes the one list of sections, and a section present for a full result cannot be forgotten for an empty one.

Inside it, the four count sections follow the same pattern: a total label, a message label, a format string and a container. FillCountSection carries that pattern once. It keeps the comparison strictly greater than zero, writes count.ToString() in the total and passes the same string to string.Format, exactly as the four blocks do now. Below that threshold both labels become empty strings and the section is hidden.

Availability does not fit the pattern, because it has one label and no number, so FillSections handles it directly. A null entry blanks the label, the approved type selects ESS_AvailabilityRequestApproved and anything else selects ESS_AvailabilityRequestDenied. That last step is only sound because Refresh hands over an entry of one of the two availability types, so the remark explaining this moves along with the code.

I keep the branch structure of Refresh as it is. The three outcomes still end in their own RefreshCompleted call, true for a result with content and false for the other two, and the sections are set before that call in every case. Collapsing the two empty branches would be possible, but it would mean reshaping the surrounding conditions for little gain once each branch is a single call followed by the signal.

One small shift in order is worth knowing. The pending section is filled today before the approved and denied counts are worked out; afterwards it is filled together with the others, once the counts are ready. No await stands between those steps in what I touch, so the user sees no intermediate state. The format strings are also read when a count is zero, but they are only used for formatting when the count is positive.

On types, the helper takes the containers as VisualElement, which is where IsVisible lives, and the text elements as Label. Their names and use make this probable, but the markup has to confirm it. Pending is passed as an int, again probably what the service type declares. A mismatch in either would surface as a compile error and not as odd behaviour, so building the app settles both.

A test should refresh one card instance twice, since a single refresh on a new instance may never expose the fault. First a result with a modified entry, then an empty one, then the same pair ending in null; after each second call all five sections should be hidden, their labels empty and the signal false. A mixed result, say Pending 2 with one denied entry, should still show "2" and "1" in the right sections, hide the others and report true. A result holding only an availability entry should show that section alone with the right wording for each type, provided the entry is not also modified.

@@ -2,7 +2,8 @@
  * A landing-page card that loads today's time-off request notifications for the signed-in employee
  * and shows counts of pending, approved, denied and modified requests, plus a default availability
  * outcome, each in its own section that is shown or hidden. Refresh calls the time-off proxy with
- * the session and today's date, fills the labels, and reports through RefreshCompleted whether
+ * the session and today's date, sets every section from the result so that nothing is left over
+ * from an earlier refresh, and reports through RefreshCompleted whether
  * there was anything to show. CardClicked reuses the notifications kept from the last Refresh,
  * deletes each one on the server in turn, then hands navigation to the main tabbed page. A bad
  * session in either method is passed to HandleBadSession and ends that method early.
@@ -55,16 +56,6 @@
                 // non-null whenever notifications is; the sections fill only if something is
                 // pending or at least one approved/denied entry exists.
                 if (((this.notifications.Pending > 0) || (this.notifications.ApprovedDeniedRequests.Count > 0))) {
-                    if ((this.notifications.Pending > 0)) {
-                        this.TotalPendingRequestsLabel.Text = this.notifications.Pending.ToString();
-                        this.PendingRequestsLabel.Text = string.Format(LanguageStrings.ESS_YouHavePendingRequests, this.notifications.Pending.ToString());
-                        this.PendingRequests.IsVisible = true;
-                    }
-                    else {
-                        this.TotalPendingRequestsLabel.Text = "";
-                        this.PendingRequestsLabel.Text = "";
-                        this.PendingRequests.IsVisible = false;
-                    }
                     // Approved and denied counts include only PTO and time-off request types; for
                     // example two approved PTO entries, one denied time-off entry and one approved
                     // availability entry give Approved 2 and Denied 1, with the availability entry
@@ -77,73 +68,62 @@
                     // Only the first availability approved/denied entry is used; any further
                     // availability entries are ignored.
                     ESSApprovedDeniedRequest Availability = this.notifications.ApprovedDeniedRequests.FirstOrDefault(x => ((x.NotificationType == (short)NotificationTypes.DefaultAvailablilityApproved) || (x.NotificationType == (short)NotificationTypes.DefaultAvailabilityDenied)));
-                    if ((ApprovedRequests > 0)) {
-                        this.TotalApprovedRequestsLabel.Text = ApprovedRequests.ToString();
-                        this.ApprovedRequestsLabel.Text = string.Format(LanguageStrings.ESS_YouHaveApprovedRequests, ApprovedRequests.ToString());
-                        this.ApprovedRequestsSection.IsVisible = true;
-                    }
-                    else {
-                        this.TotalApprovedRequestsLabel.Text = "";
-                        this.ApprovedRequestsLabel.Text = "";
-                        this.ApprovedRequestsSection.IsVisible = false;
-                    }
-                    if ((DeniedRequests > 0)) {
-                        this.TotalDeniedRequestsLabel.Text = DeniedRequests.ToString();
-                        this.DeniedRequestsLabel.Text = string.Format(LanguageStrings.ESS_YouHaveDeniedRequests, DeniedRequests.ToString());
-                        this.DeniedRequestsSection.IsVisible = true;
-                    }
-                    else {
-                        this.TotalDeniedRequestsLabel.Text = "";
-                        this.DeniedRequestsLabel.Text = "";
-                        this.DeniedRequestsSection.IsVisible = false;
-                    }
-                    if ((ModifiedRequests > 0)) {
-                        this.TotalModifiedRequestsLabel.Text = ModifiedRequests.ToString();
-                        this.ModifiedRequestsLabel.Text = string.Format(LanguageStrings.ESS_YouHaveModifiedRequests, ModifiedRequests.ToString());
-                        this.ModifiedRequestsSection.IsVisible = true;
-                    }
-                    else {
-                        this.TotalModifiedRequestsLabel.Text = "";
-                        this.ModifiedRequestsLabel.Text = "";
-                        this.ModifiedRequestsSection.IsVisible = false;
-                    }
-                    if ((Availability != null)) {
-                        // The filter above admits only the two availability types, so anything
-                        // that is not the approved type is the denied one.
-                        if ((Availability.NotificationType == (short)NotificationTypes.DefaultAvailablilityApproved)) {
-                            this.AvailabilityRequestLabel.Text = LanguageStrings.ESS_AvailabilityRequestApproved;
-                        }
-                        else {
-                            this.AvailabilityRequestLabel.Text = LanguageStrings.ESS_AvailabilityRequestDenied;
-                        }
-                        this.AvailabilityRequest.IsVisible = true;
-                    }
-                    else {
-                        this.AvailabilityRequestLabel.Text = "";
-                        this.AvailabilityRequest.IsVisible = false;
-                    }
+                    this.FillSections(this.notifications.Pending, ApprovedRequests, DeniedRequests, ModifiedRequests, Availability);
                     // Passing true tells RefreshCompleted this card has content to show.
                     this.RefreshCompleted(this, true);
                 }
                 else {
-                    // Nothing pending and no approved/denied entries: the sections are hidden and
-                    // false is reported.
-                    this.ApprovedRequestsSection.IsVisible = false;
-                    this.DeniedRequestsSection.IsVisible = false;
-                    this.PendingRequests.IsVisible = false;
-                    this.AvailabilityRequest.IsVisible = false;
+                    // Nothing pending and no approved/denied entries: every section is cleared and
+                    // hidden, and false is reported.
+                    this.FillSections(0, 0, 0, 0, null);
                     this.RefreshCompleted(this, false);
                 }
             }
             else {
                 // No result from the server is handled the same way as an empty result.
-                this.ApprovedRequestsSection.IsVisible = false;
-                this.DeniedRequestsSection.IsVisible = false;
-                this.PendingRequests.IsVisible = false;
-                this.AvailabilityRequest.IsVisible = false;
+                this.FillSections(0, 0, 0, 0, null);
                 this.RefreshCompleted(this, false);
             }
             HelperMethods.HideBusyIndicator();
+        }
+
+        /// <summary>
+        /// Sets every section of the card from one refresh result. A zero count or a null
+        /// availability clears and hides its section, so zeros and null together empty the card.
+        /// </summary>
+        private void FillSections(int pending, int approved, int denied, int modified, ESSApprovedDeniedRequest availability) {
+            FillCountSection(this.PendingRequests, this.TotalPendingRequestsLabel, this.PendingRequestsLabel, pending, LanguageStrings.ESS_YouHavePendingRequests);
+            FillCountSection(this.ApprovedRequestsSection, this.TotalApprovedRequestsLabel, this.ApprovedRequestsLabel, approved, LanguageStrings.ESS_YouHaveApprovedRequests);
+            FillCountSection(this.DeniedRequestsSection, this.TotalDeniedRequestsLabel, this.DeniedRequestsLabel, denied, LanguageStrings.ESS_YouHaveDeniedRequests);
+            FillCountSection(this.ModifiedRequestsSection, this.TotalModifiedRequestsLabel, this.ModifiedRequestsLabel, modified, LanguageStrings.ESS_YouHaveModifiedRequests);
+            if ((availability == null)) {
+                this.AvailabilityRequestLabel.Text = "";
+            }
+            else if ((availability.NotificationType == (short)NotificationTypes.DefaultAvailablilityApproved)) {
+                this.AvailabilityRequestLabel.Text = LanguageStrings.ESS_AvailabilityRequestApproved;
+            }
+            else {
+                // Refresh passes only entries of the two availability types, so anything that is
+                // not the approved type is the denied one.
+                this.AvailabilityRequestLabel.Text = LanguageStrings.ESS_AvailabilityRequestDenied;
+            }
+            this.AvailabilityRequest.IsVisible = (availability != null);
+        }
+
+        /// <summary>
+        /// Shows a section with its total and message when the count is above zero; otherwise
+        /// clears both labels and hides the section.
+        /// </summary>
+        private static void FillCountSection(VisualElement section, Label totalLabel, Label messageLabel, int count, string messageFormat) {
+            if ((count > 0)) {
+                totalLabel.Text = count.ToString();
+                messageLabel.Text = string.Format(messageFormat, count.ToString());
+            }
+            else {
+                totalLabel.Text = "";
+                messageLabel.Text = "";
+            }
+            section.IsVisible = (count > 0);
         }
 
         /// <summary>
